Searching withholding-tax settlements by date means typing both ends of the range by hand every time, for the entry date and for the bank transfer date alike. Most such searches are for a calendar period such as today, this or last month, quarter or year. Let the user pick one of those periods for either date instead, worked out from the current day when the search is built. Dates typed by hand must win over a chosen period, a value that is not a known period must be refused, and a search with no period chosen must behave exactly as it does today.

The form currently offers each date criterion only as two plain values. Date_1 and Date_2 are nullable dates, BankTransferDate_1 and BankTransferDate_2 likewise, and Search passes each one through Utils.ToDateString and then Utils.valNull into its own named parameter. There is no way to say "last month" other than working out the first and last day and entering both.

That is awkward for this particular search. Withholding tax is the kind of thing people settle and check per month, quarter or year, so the same pairs of dates probably get typed again and again. The last day is also the easy one to get wrong: 30 and 31 day months alternate unevenly, and February changes with leap years. A range that stops a day short still passes the check that the end is not below the start, so nothing warns the user that entries are missing.

I want a named period beside each of the two date pairs, filled into the existing parameters when the command text is built. The stored procedure keeps receiving the same parameters in the same order, so nothing on the database side has to learn about periods. Sending a period code as a new parameter would move the arithmetic into the procedure and would break any procedure that does not declare it, including one substituted through SysDataSP.

The period itself is best an enumeration nested in the class, with seven members: today, this month, last month, this quarter, last quarter, this year and last year. Nesting it avoids claiming a general name in the shared models namespace. The properties are nullable, so that an unset period is simply null. A non-nullable enumeration would need an artificial "none" member, and an empty choice posted from a form would probably then fail to bind instead of meaning no choice.

Precedence is the main decision. If either end of a pair is typed, I ignore the period for that pair entirely. Filling only the missing end from the period looks friendlier at first, but it produces nonsense easily: a typed start of 10 March 2025 combined with last month, evaluated on 14 March 2025, would give an end of 28 February 2025, below its own start. It would also get past the GenericCompare rule on Date_2, because that rule looks at the property values and the computed end is never stored in one.

For the same reason I do not write the computed dates back into Date_1 and Date_2. Building the command text should not alter the criteria. If it did, a second call to Search on the same object would see dates in the properties, treat them as typed, and ignore any period set in the meantime. Computing the values on the way into the text keeps the object as the user left it.

Take 14 March 2025 as the current day, with last month wanted for the entry date. Under the present lines, leaving both dates empty sends Utils.ToDateString a null for @Date_1 and another for @Date_2, which probably means no date limit at all. Under the new lines, with DatePeriod set to LastMonth and both dates still empty, Utils.ToDateString receives 1 February 2025 for @Date_1 and 28 February 2025 for @Date_2, exactly what it would get if someone had typed them.

A quarter across a year boundary is the more telling example. On that same day, LastQuarter for the bank transfer date first finds the month start, 1 March 2025, steps back two months to the quarter start at 1 January 2025, and then three more to 1 October 2024. The end is that start plus three months less one day, 31 December 2024. If the user also types a BankTransferDate_1 of 5 January 2025, the period is dropped: the start is 5 January 2025 and the end stays null, as now.

Deriving every end from its start, by adding the length of the period and taking off one day, means I never have to state how long a month is. In 2024, last month seen from any day in March ends on 29 February without a special case. It also means the start and end cannot disagree about which period they belong to.

The current day has to be read once per call. Four values depend on it, and asking the clock separately for each would leave a small window around midnight where a start and an end come from different days. On the last night of a month that could give a start in one month and an end in the next. Search therefore takes DateTime.Today into a local and hands it to every computation. It is the server's local day, which is worth remembering if users sit in a distant time zone.

The ends are plain dates at midnight, just like a typed end. Whether the procedure counts entries later on that final day is its own affair and still has to be checked there, but a period behaves the same as the equivalent typed range either way, and that consistency is what matters here.

An enumeration can hold a number that matches no member, and a posted number probably binds without complaint. EnumDataType on both properties makes model validation reject it. If validation is skipped, the computation throws ArgumentOutOfRangeException instead of leaving the range open, since quietly dropping a filter the caller asked for would return far more than intended. When a date is typed, the period is not looked at, so no exception arises in that case.

Existing callers are safe. The rest of the program uses a parameterless constructor and a parameterless Search returning a string, and both keep working as they are. With both periods null, the helpers return the typed values untouched, nulls included, so Utils.ToDateString gets precisely what it gets now. The form view will need a field for each period before users can choose one, and that belongs with the view.

The functions that turn a period into its first and last day take the day as an argument and are public and static, so a test can pin them without touching the clock, and a page can show the resulting dates if that is wanted. Tests should cover last month from January, last month from March in a leap and a common year, last quarter from the first quarter, and an undefined value. For Search itself, I would check that a typed start alone suppresses the period, that the two pairs do not influence each other, and that no period gives the same text as before.

@@ -6,7 +6,8 @@
  * the current property values together with two session values and returns the command text
  * without running it. The procedure name has a default and can be replaced through SysDataSP,
  * which the class-level Bind attribute excludes from MVC model binding, so a posted form does not
- * fill it.
+ * fill it. Each of the two date pairs also has a named period, such as last month; when neither
+ * end of the pair is typed, Search works the two dates out from the period and the current day.
  */
 using System.Globalization;
 using System;
@@ -25,6 +26,34 @@
         private string SearchSPName = "InvoiceSettlementWht_Search";
 
         /// <summary>
+        /// Calendar periods that can stand in for a typed date range. Each one covers whole days,
+        /// and the "This" periods run to their last day even when that day is still to come.
+        /// </summary>
+        public enum SearchPeriod
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+
+            [Display(Name = "This quarter")]
+            ThisQuarter = 4,
+
+            [Display(Name = "Last quarter")]
+            LastQuarter = 5,
+
+            [Display(Name = "This year")]
+            ThisYear = 6,
+
+            [Display(Name = "Last year")]
+            LastYear = 7
+        }
+
+        /// <summary>
         /// Start of the EntryID range; when left null, Nullable ToString gives an empty string, and
         /// that is what Search hands to Utils.valNull.
         /// </summary>
@@ -94,6 +123,13 @@
 
         [Display(Name = "Date"), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "Date_1", ErrorMessage = "End value must be greater than or equal to start value"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? Date_2 { get; set; }
+
+        /// <summary>
+        /// Period used for the Date range when both Date_1 and Date_2 are null; a date typed at
+        /// either end makes Search ignore it.
+        /// </summary>
+        [Display(Name = "DatePeriod"), EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please select a valid period")]
+        public SearchPeriod? DatePeriod { get; set; }
     
         /// <summary>
         /// Amount range end; compared to WhtAmountSettled_1 the same way as the integer ends, so
@@ -122,6 +158,13 @@
 
         [Display(Name = "BankTransferDate"), GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "BankTransferDate_1", ErrorMessage = "End value must be greater than or equal to start value"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? BankTransferDate_2 { get; set; }
+
+        /// <summary>
+        /// Period used for the BankTransferDate range, under the same rule as DatePeriod and
+        /// independently of it.
+        /// </summary>
+        [Display(Name = "BankTransferPeriod"), EnumDataType(typeof(SearchPeriod), ErrorMessage = "Please select a valid period")]
+        public SearchPeriod? BankTransferPeriod { get; set; }
 
         /// <summary>
         /// Last range pair; like every other _2 property with GenericCompare, it is checked against
@@ -145,10 +188,15 @@
         /// Builds an Exec statement that names SysDataSP, followed by named parameters in a fixed
         /// order: the two session-derived values first, then each range pair with its start before
         /// its end. Every criterion goes through Utils.valNull. Integers and decimals pass true as
-        /// the second argument, Ref_1 passes false, and dates pass no second argument.
+        /// the second argument, Ref_1 passes false, and dates pass no second argument. A date pair
+        /// with both ends null takes its dates from its period, if one is set; the properties
+        /// themselves are left as they are.
         /// </summary>
         public string Search()
         {
+            // Read once, so that all period dates in one command are based on the same day.
+            DateTime today = DateTime.Today;
+
             // Nullable ints use ToString, which yields an empty string when unset. Decimals use ?.
             // with ?? "" to get the same empty result when null, and InvariantCulture keeps the
             // separator a period, so 1234.5m becomes "1234.5" even under a culture that writes
@@ -165,8 +213,8 @@
                 + ", @InvoiceFK_1=" + Utils.valNull(InvoiceFK_1.ToString(), true)
                 + ", @InvoiceFK_2=" + Utils.valNull(InvoiceFK_2.ToString(), true)
 
-                + ", @Date_1=" + Utils.valNull(Utils.ToDateString(Date_1))
-                + ", @Date_2=" + Utils.valNull(Utils.ToDateString(Date_2))
+                + ", @Date_1=" + Utils.valNull(Utils.ToDateString(RangeStart(Date_1, Date_2, DatePeriod, today)))
+                + ", @Date_2=" + Utils.valNull(Utils.ToDateString(RangeEnd(Date_1, Date_2, DatePeriod, today)))
 
                 + ", @WhtAmountSettled_1=" + Utils.valNull(WhtAmountSettled_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
                 + ", @WhtAmountSettled_2=" + Utils.valNull(WhtAmountSettled_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
@@ -185,11 +233,75 @@
                 + ", @BankPaymentFK_1=" + Utils.valNull(BankPaymentFK_1.ToString(), true)
                 + ", @BankPaymentFK_2=" + Utils.valNull(BankPaymentFK_2.ToString(), true)
 
-                + ", @BankTransferDate_1=" + Utils.valNull(Utils.ToDateString(BankTransferDate_1))
-                + ", @BankTransferDate_2=" + Utils.valNull(Utils.ToDateString(BankTransferDate_2))
+                + ", @BankTransferDate_1=" + Utils.valNull(Utils.ToDateString(RangeStart(BankTransferDate_1, BankTransferDate_2, BankTransferPeriod, today)))
+                + ", @BankTransferDate_2=" + Utils.valNull(Utils.ToDateString(RangeEnd(BankTransferDate_1, BankTransferDate_2, BankTransferPeriod, today)))
 
                 + ", @BankAccountFK_1=" + Utils.valNull(BankAccountFK_1.ToString(), true)
                 + ", @BankAccountFK_2=" + Utils.valNull(BankAccountFK_2.ToString(), true);
         }
+
+        /// <summary>
+        /// First day of the period that contains, or for the "Last" periods precedes, the given day.
+        /// </summary>
+        public static DateTime PeriodStart(SearchPeriod period, DateTime today)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case SearchPeriod.Today: return today.Date;
+                case SearchPeriod.ThisMonth: return month;
+                case SearchPeriod.LastMonth: return month.AddMonths(-1);
+                case SearchPeriod.ThisQuarter: return quarter;
+                case SearchPeriod.LastQuarter: return quarter.AddMonths(-3);
+                case SearchPeriod.ThisYear: return year;
+                case SearchPeriod.LastYear: return year.AddYears(-1);
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same period, derived from its first day so that month lengths and leap
+        /// years need no special handling.
+        /// </summary>
+        public static DateTime PeriodEnd(SearchPeriod period, DateTime today)
+        {
+            DateTime start = PeriodStart(period, today);
+
+            switch (period)
+            {
+                case SearchPeriod.Today:
+                    return start;
+                case SearchPeriod.ThisMonth:
+                case SearchPeriod.LastMonth:
+                    return start.AddMonths(1).AddDays(-1);
+                case SearchPeriod.ThisQuarter:
+                case SearchPeriod.LastQuarter:
+                    return start.AddMonths(3).AddDays(-1);
+                default:
+                    // Only the two year periods are left; PeriodStart has refused anything else.
+                    return start.AddYears(1).AddDays(-1);
+            }
+        }
+
+        // The period counts only when neither end is typed. Filling in just the missing end could
+        // give an end below a typed start, which the GenericCompare checks would not see.
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, SearchPeriod? period, DateTime today)
+        {
+            if (start.HasValue || end.HasValue || !period.HasValue)
+                return start;
+
+            return PeriodStart(period.Value, today);
+        }
+
+        private static DateTime? RangeEnd(DateTime? start, DateTime? end, SearchPeriod? period, DateTime today)
+        {
+            if (start.HasValue || end.HasValue || !period.HasValue)
+                return end;
+
+            return PeriodEnd(period.Value, today);
+        }
     }
 }
